The friends window has a search input field, but typing in it does nothing: all loaded friends stay listed, up to a hundred of them. Make the field narrow the list as the user types, by Facebook name and ignoring case, with blank text showing everyone. A friends list that arrives after text was entered should respect it too. Windows without the field assigned must keep working.

The window declares a public `InputField` called `search`, but nothing acts on it. `Init` only hooks the two `PlayerReceiver` events and calls `refreshWindow`, and the loop that builds the rows adds each one to `instantiatedFriendPrefabs` without considering any text. With friends named "Anna Petrova" and "Boris Ivanov", typing "anna" leaves both rows in place today. With the filter, only "Anna Petrova" remains, and clearing the field brings "Boris Ivanov" back.

I want to listen to the field's `onValueChanged` in `Init` and drop that listener in `Hide`, next to the existing event pairs, so reopening the window does not stack handlers. The same filter also has to run once after the rows are built. The friends reply is asynchronous, so the user may have typed before it arrives, and text left in the field from an earlier opening would otherwise disagree with a full list. Before the first reply the list is null, so the handler simply returns and the later build picks the text up.

The obvious way to hide a row is `SetActive(false)`, but I prefer not to. Account checks and player data can still arrive for a row that is filtered out, and the avatar loading on it probably uses coroutines, which cannot start on an inactive object and stop when it is deactivated. That still has to be checked, but keeping rows active avoids the question. Instead I use a `CanvasGroup` to make the row transparent and deaf to input, and a `LayoutElement` with `ignoreLayout` so it takes no space. This relies on the parent arranging rows with a layout group, which is probably so, since the building loop sets a scale but no position. Each component is added only if the row lacks it. Rebuilding the list from a filtered set of friends would be worse, because hidden rows would lose whatever state they had gathered.

Matching uses the Facebook name on `friend`, trimmed query text and `OrdinalIgnoreCase`, so " PETR " finds "Anna Petrova" as well. A friend whose name is null matches only a blank query, without an exception. A row may show a different name once game data arrives; the search still goes by the Facebook name, which every row has from the start. If `search` is not assigned in the scene, both the listener calls and the filtering after the build are skipped, and the list stays complete. Other code opens this window by its type and checks whether the current window is a `FriendsMain`; neither is affected.

A test should pin down that "anna" hides the second row and that blank text restores it, that text entered before the rows are built is applied to them, and that a hidden row stays active while ignoring layout and raycasts. It is also worth checking that typing after `Hide` does nothing, and that a window with no search field still builds every row.

@@ -22,6 +22,9 @@
     public class FriendsMain : FloatinMenuWnd {
         #region Variables
 
+        /// <summary>
+        /// Its text narrows the list by Facebook name; may be left unassigned.
+        /// </summary>
         [SerializeField]
         public InputField search;
 
@@ -66,6 +69,8 @@
         {
             Receiver.PlayerReceiver.plyDateLoadSuccessfully += playerDataLoaded;
             Receiver.PlayerReceiver.actionAuthenticationMsg += checkAccount;
+            if (search != null)
+                search.onValueChanged.AddListener(filterFriends);
 
             refreshWindow();
         }
@@ -92,6 +97,8 @@
 
             Receiver.PlayerReceiver.plyDateLoadSuccessfully -= playerDataLoaded;
             Receiver.PlayerReceiver.actionAuthenticationMsg -= checkAccount;
+            if (search != null)
+                search.onValueChanged.RemoveListener(filterFriends);
         }
 
         public override void connectionStateChange() { }
@@ -168,6 +175,40 @@
                 tmpFriendObject.updateUser();
                 instantiatedFriendPrefabs.Add(tmpFriendObject);
 
+            }
+
+            // Text may have been entered before the reply arrived.
+            if (search != null)
+                filterFriends(search.text);
+        }
+
+        /// <summary>
+        /// Shows only the rows whose Facebook name contains the text, ignoring case; blank text
+        /// shows all. Hidden rows stay active so that replies can still update them.
+        /// </summary>
+        private void filterFriends(string text)
+        {
+            if (instantiatedFriendPrefabs == null)
+                return;
+            string query = text.Trim();
+            foreach (FriendPrefab singleFriendPrefab in instantiatedFriendPrefabs)
+            {
+                string friendName = singleFriendPrefab.friend.name;
+                bool visible = query.Length == 0
+                    || (friendName != null && friendName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                GameObject row = singleFriendPrefab.friendObject;
+                CanvasGroup group = row.GetComponent<CanvasGroup>();
+                if (group == null)
+                    group = row.AddComponent<CanvasGroup>();
+                LayoutElement layout = row.GetComponent<LayoutElement>();
+                if (layout == null)
+                    layout = row.AddComponent<LayoutElement>();
+
+                group.alpha = visible ? 1 : 0;
+                group.interactable = visible;
+                group.blocksRaycasts = visible;
+                layout.ignoreLayout = !visible;
             }
         }
 
